When two status notifications arrive close together, the application view dismisses the first alert as soon as the second comes in. The user may never read it, and that matters most when it is an error. Replacing an alert also re-enables the screens while the new alert is still open, because the old alert's dismissal turns them back on. Notifications should instead be shown one at a time, in the order they arrive. Exact repeats should not stack up. The screens should stay blocked until the last alert is acknowledged. A cleared notification should dismiss the open alert and drop any that are still waiting.

Today `ShowNotification` treats every non-null notification as a replacement. It calls `_notificationModal?.Dismiss()` on whatever alert is tracked, disables `_screenHost`, builds a fresh `AlertDialog`, and stores the new `Modal` in `_notificationModal`. Its `dismissed` handler is a lambda that unconditionally calls `_screenHost.SetEnabled(true)`. A null notification only calls `_notificationModal?.Dismiss()`.

This causes two concrete problems. The first is loss of information. If the view model raises an error notification and then, shortly after, an informational one, the error alert is dismissed before the user has clicked Ok, so its message is gone. The second is that the host can be re-enabled while an alert is still up. Every modal carries a handler that re-enables `_screenHost`, including one that has just been replaced. So when the replaced modal's dismissal completes, the host is switched back on while the new alert is still open. That removes the blocking the comment in that method promises.

There is also a smaller inconsistency. `_notificationModal` is never set back to null when the user dismisses the alert. A later null notification therefore calls `Dismiss` on a modal that is already closed. That is probably harmless, but it means the field does not reliably say whether an alert is open.

I want a queue. An alert that is open stays open until the user acknowledges it. Notifications that arrive in the meantime wait in a `Queue<ApplicationStatusNotification>` and are shown in arrival order. The view model exposes only a single `Notification` property, so each property change is one event to record, and queueing them preserves all of them. I considered a simpler alternative: keep replacing, but give each modal's handler a check so it only re-enables the host if it is still the tracked modal. That fixes the re-enable bug but still throws away unread messages, which is the main complaint. So I go with the queue and fold the handler check into it.

The core of the design is to clear `_notificationModal` only in the dismissed handler, never at the moment `Dismiss` is requested. A modal that is still animating out therefore counts as open. A notification arriving during that window is queued and shown right after the old alert finishes, rather than two modals overlapping. To avoid calling `Dismiss` twice on the same modal, for example two null notifications in a row while the first dismissal is still in progress, I keep a `_notificationDismissRequested` flag. It is set just before `Dismiss` is called and reset when the handler runs or a new alert opens. Setting it before calling `Dismiss` keeps the order right even if the handler fires synchronously inside `Dismiss`.

Each modal's handler captures its own `Modal` and passes it to `OnNotificationDismissed`. That method returns early if the modal is not the one currently tracked. Otherwise it clears the tracking state and either opens the next queued notification or, if the queue is empty, re-enables `_screenHost`. The host is therefore re-enabled exactly once, when the last alert in a run is gone. Opening the next alert from inside the previous one's dismissed handler seems acceptable for AppUI modals, since `Modal.Build` only needs the host element. If it turns out to cause visual overlap, that is the one place to defer.

A null notification keeps its meaning of "nothing to report any more", extended to the queue. It clears the pending queue and then requests dismissal of the open alert, if any. When that alert's handler runs, it finds the queue empty and turns the host back on. If nothing is open, null does nothing. That matches the old `?.Dismiss()` on an already-closed modal in effect, but without the redundant call.

Repeated identical notifications are a real risk once alerts queue instead of replacing each other. A view model that reports the same error on every retry would otherwise make the user click Ok several times. I drop a notification if it matches the most recent one still due to be seen. That is the last queued notification when the queue is non-empty, and otherwise the one currently shown.

Equality compares `Type`, `Title` and `Message`. I do not rely on the notification type's own equality, since it may be a plain class compared by reference. When a dismissal is requested I clear `_shownNotification`. Otherwise a null followed by the same error again, arriving while the old alert is still animating out, would be wrongly dropped as a duplicate. `_lastQueuedNotification` is only consulted while the queue has items, and it is cleared whenever the queue is cleared or drained.

Building the alert moves into `OpenNotification`, with the same title, description, variant mapping and "Ok" cancel action as before. Error notifications still get `AlertSemantic.Error` and all others `AlertSemantic.Information`. The host is disabled there on every open. Disabling an already disabled host is harmless, and it keeps the invariant simple: an open alert always means a disabled host.

`Dispose` also needs to take part. Otherwise an alert left open, or items left in the queue, could surface after the owning app has disposed this view, which happens through `_applicationView?.Dispose()` in the app. After unsubscribing and disposing the view model, I clear the queue and dismiss the open alert through the same helper. Its handler then re-enables the host and finds nothing further to show.

Here is an example. Suppose an Error notification "Connection lost" arrives, followed immediately by an Information notification "Reconnected". Under the present lines, the error alert is dismissed as soon as the second arrives. The information alert opens. When the error alert's dismissal completes, its handler calls `SetEnabled(true)` while "Reconnected" is on screen. Under the new lines, "Reconnected" waits in the queue and the error stays until Ok is clicked. Then "Reconnected" opens with the host still disabled, and only its Ok re-enables the host.

A second example is an error, the same error again, and then null. Today each repeat replaces the alert and the null dismisses the last one. With the queue, the repeat is dropped as identical to the alert being shown, and the null dismisses the error and leaves the queue empty.

The new code needs `System.Collections.Generic` for the queue. The file header comment, which only says the view turns changes into notification dialogs, should mention that alerts are shown one at a time. The doc comment on `ShowNotification` currently says only that a non-null notification opens a modal alert, so it has to describe the queueing, duplicate dropping and clearing instead. The field comment also has to explain when `_notificationModal` becomes null.

A test should pin down several things. Two distinct notifications must produce two alerts in order, with the host disabled until the second is dismissed. An identical repeat must be ignored, both while it is showing and while it is queued. A null with items queued must leave no alerts pending and the host enabled once the open one closes. A notification arriving during a dismissal requested by null must be shown rather than dropped.

@@ -5,8 +5,11 @@
  * view, resolved lazily from the service provider, and passed to ScreenView.SwitchTo with a mode
  * chosen from whichever view is current. Some cached view fields are cleared in SwitchTo
  * completion callbacks, so the next request for that screen resolves a fresh instance.
+ * Notifications are shown as one alert at a time; those arriving while an alert is open wait
+ * their turn, and the screens stay disabled until the last one has been dismissed.
  */
 using System;
+using System.Collections.Generic;
 using Game.Modules.UI.Common;
 using Game.Modules.UI.Loading;
 using Game.Modules.UI.MainMenu;
@@ -37,7 +40,28 @@
     [CanBeNull] private VisualElement _loadingView;
     [CanBeNull] private VisualElement _sessionView;
 
+    /// <summary>
+    /// The alert currently on screen, or null when none is open. Cleared by the modal's dismissed
+    /// handler rather than when Dismiss is requested, so an alert still closing counts as open.
+    /// </summary>
     [CanBeNull] private Modal _notificationModal;
+    /// <summary>
+    /// Set once Dismiss has been requested on <see cref="_notificationModal"/> and reset when its
+    /// dismissed handler runs, so the same modal is not dismissed twice.
+    /// </summary>
+    private bool _notificationDismissRequested;
+    /// <summary>
+    /// Notifications that arrived while an alert was open, shown in arrival order as each closes.
+    /// </summary>
+    private readonly Queue<ApplicationViewModel.ApplicationStatusNotification> _pendingNotifications = new();
+    /// <summary>
+    /// The notification behind <see cref="_notificationModal"/>; null once its dismissal is requested.
+    /// </summary>
+    [CanBeNull] private ApplicationViewModel.ApplicationStatusNotification _shownNotification;
+    /// <summary>
+    /// The most recently queued notification; only meaningful while the queue is not empty.
+    /// </summary>
+    [CanBeNull] private ApplicationViewModel.ApplicationStatusNotification _lastQueuedNotification;
 
     public ApplicationView(
         IServiceProvider serviceProvider,
@@ -63,6 +87,12 @@
     {
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel.Dispose();
+
+        // Drop alerts that never got their turn and close the open one, so nothing queued shows up
+        // after the view has gone away.
+        _pendingNotifications.Clear();
+        _lastQueuedNotification = null;
+        DismissCurrentNotification();
     }
 
     private VisualElement CreateDefaultView() => new VisualElement
@@ -190,38 +220,105 @@
     }
 
     /// <summary>
-    /// A non-null notification opens a modal alert; null dismisses the one showing, if any.
+    /// A non-null notification opens a modal alert at once if none is open, and otherwise waits
+    /// behind the open alert and any earlier queued ones. A notification identical to the last one
+    /// still due to be seen is dropped. Null dismisses the open alert, if any, and discards the queue.
     /// </summary>
     private void ShowNotification(ApplicationViewModel.ApplicationStatusNotification notification)
     {
-        if (notification != null)
-        {
-            // A new alert replaces any still showing, so only one is open and tracked.
-            _notificationModal?.Dismiss();
-
-            // Blocks interaction with the screens while the alert is open; the dismissed handler
-            // turns it back on.
-            _screenHost.SetEnabled(false);
-
-            // Error notifications get the error style; every other type is shown as information.
-            var alert = new AlertDialog()
+        if (notification == null)
+        {
+            _pendingNotifications.Clear();
+            _lastQueuedNotification = null;
+            DismissCurrentNotification();
+            return;
+        }
+
+        if (_notificationModal == null)
+        {
+            OpenNotification(notification);
+            return;
+        }
+
+        // Repeats of the same message would otherwise make the user acknowledge it several times.
+        var previous = _pendingNotifications.Count > 0 ? _lastQueuedNotification : _shownNotification;
+        if (previous != null && IsSameNotification(previous, notification))
+        {
+            return;
+        }
+
+        _pendingNotifications.Enqueue(notification);
+        _lastQueuedNotification = notification;
+    }
+
+    private void OpenNotification(ApplicationViewModel.ApplicationStatusNotification notification)
+    {
+        // Blocks interaction with the screens while alerts are open; the dismissed handler turns it
+        // back on once no queued alert is left.
+        _screenHost.SetEnabled(false);
+
+        // Error notifications get the error style; every other type is shown as information.
+        var alert = new AlertDialog()
+        {
+            title = notification.Title,
+            description = notification.Message,
+            variant = notification.Type == ApplicationViewModel.ApplicationStatusNotificationType.Error
+                ? AlertSemantic.Error
+                : AlertSemantic.Information,
+        };
+
+        alert.SetCancelAction(0, "Ok");
+
+        var modal = Modal.Build(_screenHost, alert);
+        _notificationModal = modal;
+        _shownNotification = notification;
+        _notificationDismissRequested = false;
+        modal.dismissed += (_, _) => OnNotificationDismissed(modal);
+        modal.Show();
+    }
+
+    private void OnNotificationDismissed(Modal modal)
+    {
+        // Only the tracked alert may move the queue on or re-enable the screens.
+        if (modal != _notificationModal)
+        {
+            return;
+        }
+
+        _notificationModal = null;
+        _shownNotification = null;
+        _notificationDismissRequested = false;
+
+        if (_pendingNotifications.Count > 0)
+        {
+            var next = _pendingNotifications.Dequeue();
+            if (_pendingNotifications.Count == 0)
             {
-                title = notification.Title,
-                description = notification.Message,
-                variant = notification.Type == ApplicationViewModel.ApplicationStatusNotificationType.Error
-                    ? AlertSemantic.Error
-                    : AlertSemantic.Information,
-            };
-
-            alert.SetCancelAction(0, "Ok");
-            // Stored so that the next notification, or a null one, can dismiss this modal.
-            _notificationModal = Modal.Build(_screenHost, alert);
-            _notificationModal.dismissed += (_, _) => _screenHost.SetEnabled(true);
-            _notificationModal.Show();
-        }
-        else
-        {
-            _notificationModal?.Dismiss();
-        }
-    }
+                _lastQueuedNotification = null;
+            }
+
+            OpenNotification(next);
+            return;
+        }
+
+        _screenHost.SetEnabled(true);
+    }
+
+    private void DismissCurrentNotification()
+    {
+        if (_notificationModal == null || _notificationDismissRequested)
+        {
+            return;
+        }
+
+        // Set before Dismiss in case the dismissed handler runs synchronously inside it.
+        _notificationDismissRequested = true;
+        _shownNotification = null;
+        _notificationModal.Dismiss();
+    }
+
+    private static bool IsSameNotification(
+        ApplicationViewModel.ApplicationStatusNotification previous,
+        ApplicationViewModel.ApplicationStatusNotification next) =>
+        previous.Type == next.Type && previous.Title == next.Title && previous.Message == next.Message;
 }
